The parts tests leave two everyday paths unchecked. The settings round trip saves only once, so nothing shows that a second save replaces a value already in the file. The feed cache test re-adds only one feed after clearing, so nothing shows that the cache is back to its full size of two and still skips a third feed. Both checks are wanted.

The settings test deletes the app config, sets `UserName` to "alice" and `Password` to an empty string, saves with `UpdateFile`, and reads the values back through a fresh `Settings`. That proves a first write reaches the file. It says nothing about a value that is already stored. Most real saves are of that kind: the user changes a name or password that was saved before. A writer that appends a second entry, or keeps the first match on read, would pass today and still hand the old value back. The feed cache test ends on a similar thin spot. After `ClearFeedCache` it adds `feeds[0]` and finds it again. That shows one slot is usable. It does not show that clearing frees the whole cache, or that the "skip when full" rule still applies afterwards.

I keep both additions inside the existing tests rather than writing new ones. Each one needs the state its test has already built. The settings check needs a file that already holds "alice". The cache check needs a cleared cache holding one feed. Writing separate tests would mean repeating that setup. For settings I reuse the `fetched` instance. It has just read the file, so a save from it is exactly the "edit an existing value" case. A third `Settings` then reads the result. I also set `Password`, which currently reads back as the default because it was saved empty, to a real value. That covers a key moving from empty to filled, and neither value is an empty string, so the check does not depend on the empty-means-default rule.

On values: today, after the first save, a new `Settings` gives "alice" for `UserName` and "default" for `Password`. After the second save, a fresh read should give "bob" and "pa55". If the second write were only appended, or ignored, the read would still give "alice" and "default", and the new asserts would fail.

For the cache, the existing lines leave `feeds[0]` alone in a cleared two-slot cache. Adding `feeds[1]` with false must then succeed, and `GetFeedFromCache(2, ...)` must return that instance. A lookup of id 1 must still return `feeds[0]`, which pins that the second add filled the free slot rather than overwriting the first. A third add, of `feeds[2]` with false, must be skipped again, the same as at the start of the test. To check that miss I first reset `found` to null, following the test's own earlier comment, so the null means a miss rather than an earlier hit left in place.

Neither addition changes an existing assertion or loosens a check. The cache section's earlier comment already describes the two-feed capacity and the skip-on-false rule, and the new lines only restate that for the state after a clear. No production code changes. If either expectation fails, that is a real defect in `Settings` or `Globals` to look into, not something the test should relax.

@@ -28,6 +28,16 @@
 			fetched.Fetch();
 			Assert.Equal("alice", fetched.GetSetting("UserName", "default"));
 			Assert.Equal("default", fetched.GetSetting("Password", "default"));
+
+			// A second save replaces a stored value rather than keeping the first one.
+			fetched.SetSetting("UserName", "bob");
+			fetched.SetSetting("Password", "pa55");
+			fetched.UpdateFile();
+
+			Settings refetched = new Settings();
+			refetched.Fetch();
+			Assert.Equal("bob", refetched.GetSetting("UserName", "default"));
+			Assert.Equal("pa55", refetched.GetSetting("Password", "default"));
 		}
 
 		[Fact]
@@ -64,6 +74,18 @@
 			globals.AddFeedToCache(feeds[0], false);
 			globals.GetFeedFromCache(1, ref found);
 			Assert.Same(feeds[0], found);
+
+			// Clearing gives back the whole cache: a second feed fits beside the first, and only
+			// a third is skipped again.
+			globals.AddFeedToCache(feeds[1], false);
+			globals.GetFeedFromCache(2, ref found);
+			Assert.Same(feeds[1], found);
+			globals.GetFeedFromCache(1, ref found);
+			Assert.Same(feeds[0], found);
+			found = null;
+			globals.AddFeedToCache(feeds[2], false);
+			globals.GetFeedFromCache(3, ref found);
+			Assert.Null(found);
 		}
 
 		[Fact]
